The ScObj tests check names and topologies, but never pin which catalogue row a code resolves to when profiles differ. Nothing shows that an explicit SelraTix_OP profile beats the active one, or that an entity without a profile follows whichever profile is active. The order of the returned codes is also unchecked, as is an empty selection. The XPlan id lookup is only tried for one code. I want these cases covered so that a regression in profile handling, ordering or per-code ids fails a test.

The first fact in the class activates P1 and builds three entities. The mast carries SelraTix_OP = P2 and code 0200020010, the line carries code 0200020010 and SC_NUMMER 7 but no profile, and the area carries code 0100010010. It passes the ids to ScObj.FromObjList as mast, line, area, line. It then reads objs[0] as wa, objs[1] as l and objs[3] as m. The asserts say objs[0] is the "Allgemeines Wohngebiet (WA)" area and objs[3] is the "Fernmeldeanlage" point. So the list does not come back in input order. It is most likely ordered by profile and code: P1|0100010010, then P1|0200020010 twice, then P2|0200020010. The code counts { 1, 2, 1 } fit that order.

The test relies on this ordering and on the profile override, but it never states either. Only l.ScData.Comb is compared, against P1 + "|0200020010". Nothing says the mast resolves under P2 rather than the active P1. The test only infers it from the name "Fernmeldeanlage". Nothing says which comb each entry in codes belongs to. If the override broke so that the mast fell back to P1, the counts would become { 1, 3 } and the test would fail, but only through an opaque count mismatch. A wrong sort order could swap rows without any assertion saying why.

So the first thing I want is to sharpen that fact. I will assert m.ScData.Comb as P2 + "|0200020010" and wa.ScData.Comb as P1 + "|0100010010". I will also assert the sequence of combs in codes next to the counts, so each count is tied to its profile and code. The comment above the test says FromObjList reads each code once and counts its entities. I will extend it to say the entries come back ordered by profile and code, since that is now a checked claim.

The second gap is the other half of the profile rule: "none: the active profile". The existing fact only tests it with P1 active. The same code 0200020010 means a line (Straßenbegrenzungslinie) under P1 and a point (Fernmeldeanlage) under P2. That makes it a clean probe. In a new fact I will activate P2 and add a Line that carries only SelraTix_NT 0200020010. I will also add a second Line that carries SelraTix_OP = P1 explicitly.

Under the current code I expect two separate codes. P1|0200020010 resolves to "Straßenbegrenzungslinie" with GeometryType.Line, and P2|0200020010 resolves to "Fernmeldeanlage" with GeometryType.Point. With the ordering seen in the first fact, the P1 entry sits at index 0 and the P2 entry at index 1, and the counts are { 1, 1 }. The geometry of the drawing entity (a Line in both cases) does not decide the topology; the catalogue row does. The test makes that explicit by using Line for an entry that resolves to a point.

An empty selection is a real edge case for a command that works on what the user picked. FromObjList with no ids should give an empty object list and an empty ScObjDatas. ScObjDatas is enumerable, because the existing test already calls Select on it, so Assert.Empty applies to both outputs. This needs no profile activation. The test pins that the method neither throws nor invents entries when nothing is selected.

The XPlan fact currently writes XPL4ID only for 0200020010 and checks 1200, an unknown code, and an unknown profile. That cannot tell a per-code lookup from one that returns whatever id it last found. I will set a second code too, 0100010010 to 1100, and assert both ids. To avoid duplicating the SQLite connection and command, I will move the update into a small private helper on the test class that takes the code and the id. It keeps the same connection string, built from _env.Dir, "DBK" and "SCObjects.db", and the same parameterised statement. Both writes happen before any GetId call. So if ScObjDataXPlan caches per profile, both values are already in the database when it reads. Dispose already calls ScObjDataXPlan.Reset, so the cache does not leak into other facts.

I considered a fact around ScObjData.UseList, since Dispose resets it and no test turns it on. However, I cannot be sure that switching it off also clears ReadedData. The first fact asserts ReadedData is empty, and xUnit runs the facts of one class in sequence on shared static state. A leftover list could make that assertion order-dependent, so I leave UseList alone for now.

Nothing in the helpers that other tests share changes. The static Add(Document, Entity, params string[]) keeps its signature, so the analysis tests that delegate to it compile and behave as before. No existing assertion is dropped or loosened. The -1 checks for the unknown code and for "NOPROFILE" stay, and the comment on the XPlan fact gains a note that each catalogue code keeps its own id.

@@ -48,7 +48,8 @@
     }
 
     // The job: ScObj reads profile (SelraTix_OP; none: the active profile), code (SelraTix_NT), number and overlay (UEBERL)
-    // from the entities' XData and resolves them to their catalogue rows; FromObjList reads each code once and counts its entities.
+    // from the entities' XData and resolves them to their catalogue rows; FromObjList reads each code once and counts its entities,
+    // objects and codes ordered by profile and code.
     [Fact]
     public void ScObj_FromEntityXData_ResolveToCatalogueRows()
     {
@@ -59,28 +60,62 @@
       List<ScObj> objs = ScObj.FromObjList(new[] { mast, line, area, line }, out ScObjDatas codes);
       ScObj wa = objs[0], l = objs[1], m = objs[3];
       Assert.Equal(("Fernmeldeanlage", GeometryType.Point, true, true), (m.Name, m.Topology, m.HasSymbol, m.IsValidSymbol));
+      Assert.Equal((CatalogueEnv.P2 + "|0200020010", CatalogueEnv.P1 + "|0100010010"), (m.ScData.Comb, wa.ScData.Comb));
       Assert.Equal((CatalogueEnv.P1 + "|0200020010", "Straßenbegrenzungslinie", GeometryType.Line, "7"), (l.ScData.Comb, l.Name, l.Topology, l.Number));
       Assert.Equal(("Allgemeines Wohngebiet (WA)", 2, true), (wa.Name, wa.OvlType, wa.IsExclusion));
       Assert.Equal(2, l.AsRecord()["FLAECHE"]);
       Assert.Equal(new[] { 1, 2, 1 }, codes.Select(c => c.ScData.Count));
+      Assert.Equal(new[] { CatalogueEnv.P1 + "|0100010010", CatalogueEnv.P1 + "|0200020010", CatalogueEnv.P2 + "|0200020010" },
+        codes.Select(c => c.ScData.Comb));
       Assert.Empty(ScObjData.ReadedData);
     }
 
-    // ScObjDataXPlan.GetId (LISP selratix_objmanager_xplan): the id only for a code found in the catalogue, else -1.
+    // Without SelraTix_OP the active profile decides: the same code is a line in P1 and a point in P2.
+    [Fact]
+    public void ScObj_WithoutProfileXData_FollowActiveProfile()
+    {
+      ObjectProfiles.Activate(CatalogueEnv.P2);
+      ObjectId active = Add(new Line(), "SelraTix_NT", "0200020010");
+      ObjectId explicitP1 = Add(new Line(), "SelraTix_OP", CatalogueEnv.P1, "SelraTix_NT", "0200020010");
+      List<ScObj> objs = ScObj.FromObjList(new[] { active, explicitP1 }, out ScObjDatas codes);
+      ScObj p1 = objs[0], p2 = objs[1];
+      Assert.Equal((CatalogueEnv.P1 + "|0200020010", "Straßenbegrenzungslinie", GeometryType.Line), (p1.ScData.Comb, p1.Name, p1.Topology));
+      Assert.Equal((CatalogueEnv.P2 + "|0200020010", "Fernmeldeanlage", GeometryType.Point), (p2.ScData.Comb, p2.Name, p2.Topology));
+      Assert.Equal(new[] { 1, 1 }, codes.Select(c => c.ScData.Count));
+    }
+
+    // An empty selection gives neither objects nor codes.
+    [Fact]
+    public void ScObj_FromEmptyObjList_YieldsNoObjectsAndNoCodes()
+    {
+      List<ScObj> objs = ScObj.FromObjList(new ObjectId[0], out ScObjDatas codes);
+      Assert.Empty(objs);
+      Assert.Empty(codes);
+    }
+
+    // ScObjDataXPlan.GetId (LISP selratix_objmanager_xplan): the id only for a code found in the catalogue, else -1;
+    // each catalogue code keeps its own id.
     [Fact]
     public void ScObjDataXPlan_GetId_OnlyForCatalogueCodes()
+    {
+      SetXPl4Id("0200020010", 1200);
+      SetXPl4Id("0100010010", 1100);
+      Assert.Equal(1200, ScObjDataXPlan.GetId(CatalogueEnv.P1, "0200020010", XPlanVersion.Version4));
+      Assert.Equal(1100, ScObjDataXPlan.GetId(CatalogueEnv.P1, "0100010010", XPlanVersion.Version4));
+      Assert.Equal(-1, ScObjDataXPlan.GetId(CatalogueEnv.P1, "0999999999", XPlanVersion.Version4));
+      Assert.Equal(-1, ScObjDataXPlan.GetId("NOPROFILE", "0200020010", XPlanVersion.Version4));
+    }
+
+    void SetXPl4Id(string code, int id)
     {
       using (var c = new SQLiteConnection("Data Source=" + Path.Combine(_env.Dir, "DBK", "SCObjects.db")))
       using (var cmd = new SQLiteCommand("update OBJEKTE set XPL4ID=@id where CODE_NR=@c", c))
       {
         c.Open();
-        cmd.Parameters.AddWithValue("@id", 1200);
-        cmd.Parameters.AddWithValue("@c", "0200020010");
+        cmd.Parameters.AddWithValue("@id", id);
+        cmd.Parameters.AddWithValue("@c", code);
         cmd.ExecuteNonQuery();
       }
-      Assert.Equal(1200, ScObjDataXPlan.GetId(CatalogueEnv.P1, "0200020010", XPlanVersion.Version4));
-      Assert.Equal(-1, ScObjDataXPlan.GetId(CatalogueEnv.P1, "0999999999", XPlanVersion.Version4));
-      Assert.Equal(-1, ScObjDataXPlan.GetId("NOPROFILE", "0200020010", XPlanVersion.Version4));
     }
   }
 }
